The declared model of INCREMENTO_DEDUCCION_ESPECIAL_FIJA has no index that starts with ID_RG_AFIP_GANANCIAS. The unique index starts with the amount, so finding the brackets of one RG_AFIP_GANANCIAS row, or checking its foreign key from the parent side, gets little help from it.

Let whoever builds this table's model ask for an index suited to that search, ordered by RG and then by bracket limit, and let them refer to it by a stable name. It must be opt-in: a model built as it is today has to declare exactly the same indexes, so existing databases are not suddenly considered out of date.

The table ties each bracket to one RG_AFIP_GANANCIAS row, and the natural question to ask of it is which brackets belong to a given RG, in order of their limit. The unique index covers both columns involved, but lists BRUTO_MENSUAL_O_PROMEDIO_HASTA first and ID_RG_AFIP_GANANCIAS second. That order is fine for enforcing uniqueness and poor for a search that knows only the RG. The primary key is a surrogate ID, so it does not help there either.

Take rows with limits 1000 and 2000 under RG 2 and the same two limits under RG 3. In the key order declared today the entries run (1000, 2), (1000, 3), (2000, 2), (2000, 3), so the entries for RG 2 are interleaved with those for RG 3. With the RG first they run (2, 1000), (2, 2000), (3, 1000), (3, 2000), and everything for RG 2 sits together, already sorted by limit. The foreign key gains in the same way, because a check from the parent side also starts from ID_RG_AFIP_GANANCIAS.

The shortest route would be to swap the two columns in the existing unique index. I reject that because its name spells out the columns in their present order, and databases that already carry it would probably be reported as different from the model. Uniqueness would hold either way, but the declaration would no longer describe what is deployed. Leaving that index alone and declaring a second one keeps the two concerns apart: one enforces the rule, the other serves the search.

Declaring the second index unconditionally has a similar drawback. This class describes an expected schema, so any index it always lists becomes something every database is probably expected to have. That is why I make it a choice at construction time. The parameterless constructor stays and delegates with false, and a new constructor takes a bool named incluirIndicePorRg. I prefer a separate constructor to an optional parameter because code that creates table models by reflection usually needs a true parameterless constructor, and compiled callers keep binding to the same signature.

The new index is declared with IsUnique false. The pair of columns is already unique through the existing index, and stating the rule twice would leave two places to maintain if it ever changed. IndexType is 2, the same value the unique index uses, and IsPrimaryKey is false. I leave INCREMENTO out of the key: it is the value being read, not something to search by, and adding it would widen the key without improving the order.

The index name goes into a public constant, NOMBRE_INDICE_POR_RG, so a caller who opts in can find the index in the model without repeating a long literal. The name follows the habit of spelling out table and columns, with an IX_ prefix to set it apart from the UK_ one. The column names in it appear in key order, which also makes the contrast with the unique index easy to read.

Concretely, new INCREMENTO_DEDUCCION_ESPECIAL_FIJA() declares the same indexes before and after, with the unique one still leading on the amount. Passing true does not compile today, since the only constructor takes no arguments; afterwards it yields those same indexes plus the one named by the constant. Passing false matches the parameterless form. The option touches only the Indexes collection, and the foreign key is declared in both cases. The header comment and the comment on the unique index need a few words so that they explain the optional index and why the existing one does not cover this search.

A test should pin down both sides. The default model must contain no index with the constant's name, and the opted-in model must contain exactly one, non-unique, with ID_RG_AFIP_GANANCIAS first and BRUTO_MENSUAL_O_PROMEDIO_HASTA second. It should also confirm that the unique index keeps its name and column order in both. It still has to be checked that whatever discovers table models picks the parameterless constructor rather than assuming a class has only one.

@@ -4,6 +4,9 @@
  * tied to one RG_AFIP_GANANCIAS row. A surrogate ID forms the primary key. A unique index allows
  * each BRUTO_MENSUAL_O_PROMEDIO_HASTA value only once per ID_RG_AFIP_GANANCIAS, and a single
  * foreign key links to RG_AFIP_GANANCIAS.
+ *
+ * On request, the model also declares a non-unique index that starts with ID_RG_AFIP_GANANCIAS,
+ * for databases that search the brackets of one RG. It is left out by default.
  */
 using System.Collections.Generic;
 
@@ -11,7 +14,25 @@
 {
     public class INCREMENTO_DEDUCCION_ESPECIAL_FIJA : ModelTable
     {
-        public INCREMENTO_DEDUCCION_ESPECIAL_FIJA() :base ("INCREMENTO_DEDUCCION_ESPECIAL_FIJA")
+        /// <summary>
+        /// Name of the optional index that orders the rows by RG and then by bracket limit.
+        /// </summary>
+        public const string NOMBRE_INDICE_POR_RG = "IX_INCREMENTO_DEDUCCION_ESPECIAL_FIJA_ID_RG_AFIP_GANANCIAS_BRUTO_MENSUAL_O_PROMEDIO_HASTA";
+
+        /// <summary>
+        /// Declares the table without the optional index.
+        /// </summary>
+        public INCREMENTO_DEDUCCION_ESPECIAL_FIJA() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Declares the table, choosing whether the optional index is part of the model.
+        /// </summary>
+        /// <param name="incluirIndicePorRg">
+        /// True to declare the index named by NOMBRE_INDICE_POR_RG as well.
+        /// </param>
+        public INCREMENTO_DEDUCCION_ESPECIAL_FIJA(bool incluirIndicePorRg) :base ("INCREMENTO_DEDUCCION_ESPECIAL_FIJA")
         {
 			CopiarEmpresaBorrar = false;
 
@@ -48,7 +69,8 @@
             });                  
             // Under ID_RG_AFIP_GANANCIAS 2, a BRUTO_MENSUAL_O_PROMEDIO_HASTA of 1000 may appear
             // only once, while the same 1000 under ID 3 is a separate allowed row. This index name
-            // lists its columns in full.
+            // lists its columns in full. The amount comes first in the key, so this index enforces
+            // the rule but is of little help to a search that only knows ID_RG_AFIP_GANANCIAS.
             Indexes.Add(new ModelIndex("UK_INCREMENTO_DEDUCCION_ESPECIAL_FIJA_BRUTO_MENSUAL_O_PROMEDIO_HASTA_ID_RG_AFIP_GANANCIAS")
             {
                 IsUnique = true,
@@ -56,6 +78,18 @@
                 IndexType = 2,
                 Columns = new List<string>() { "BRUTO_MENSUAL_O_PROMEDIO_HASTA", "ID_RG_AFIP_GANANCIAS" }
             });                  
+            // Optional: keeps the brackets of one RG together, sorted by their limit. It is not
+            // unique because the index above already enforces that rule for the same two columns.
+            if (incluirIndicePorRg)
+            {
+                Indexes.Add(new ModelIndex(NOMBRE_INDICE_POR_RG)
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>() { "ID_RG_AFIP_GANANCIAS", "BRUTO_MENSUAL_O_PROMEDIO_HASTA" }
+                });
+            }
             // This is the table's only foreign key, and its column is non-nullable, so every row
             // is declared against an RG_AFIP_GANANCIAS entry.
             ForeignKeys.Add(new ModelForeignKey("FK_INCREMENTO_DEDUCCION_ESPECIAL_FIJA_RG_AFIP_GANANCIAS")
